The store hands back its items only in whatever order the dictionary happens to hold them, and that order is undefined. A caller who needs a repeatable sequence gets values without their keys, so it cannot sort them by key afterwards. Let callers ask for the items ordered by key, with their own ordering rule if they have one. The existing unordered listing must stay as it is.

GetItemList creates an array of StoreType and fills it with a single CopyTo from the Values of m_StoreItemList. Its own comment admits that the order is not defined. HybridDictionary keeps a small set of entries in a list and moves to a hash table as it grows, so a sequence that looks like insertion order can change once more items arrive. The array carries no keys, so anyone who wants key order has lost the information needed to produce it. The store is the right place to do this, because it has both halves.

I add an overload of GetItemList that takes an IComparer for the keys. Sorting inside the existing method would be shorter, but it would change the order for everyone who uses it now, and it would start failing for keys that cannot be compared. A comparer for the values would not help either, since a value need not contain its key. With null, Array.Sort falls back to the keys' own IComparable, which covers plain strings and numbers without extra ceremony. IComparer lives in System.Collections, so that namespace has to be imported.

For pairing, I copy the keys, sort them and look each value up again. Copying Keys and Values separately and sorting them as parallel arrays would rest on both collections enumerating in the same order; a lookup per key needs no such assumption. The result array is still created from StoreType, so a caller can cast it just as it can today. I fill it with SetValue, so a string store that holds the number 5 fails with an InvalidCastException, which is how I expect the current copy to fail too.

Take keys 3, 1, 2 added in that order with values "c", "a", "b". The present method returns the values in dictionary order, probably "c", "a", "b" while the store is small, with no promise behind it. The new overload with null returns "a", "b", "c", and with a descending comparer it returns "c", "b", "a". An empty store gives an empty array. Keys 1 and "x" together with null make Array.Sort throw an InvalidOperationException, which I leave to surface. If a comparer treats two different keys as equal, both items are returned, but their relative order is open, and the comment says so.

Tests should pin down the ascending, descending and empty cases, the element type of the returned array, and a store of several dozen entries so that the hash table form is covered. The factory builds these stores with and without a type, so both are worth testing. It probably returns them through an interface, in which case the overload is reachable only from a reference to the class itself; whether the interface should offer it too still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace RENBEMEX.OMS.Common
@@ -134,7 +135,7 @@
 		/// <summary>
 		/// Builds an array whose element type is StoreType, so every stored value must be
 		/// assignable to it or CopyTo throws. Value order follows the dictionary and is not
-		/// defined.
+		/// defined; use the overload that takes a comparer to get the items in key order.
 		/// </summary>
 		public virtual object[] GetItemList()
 		{
@@ -143,6 +144,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds the same kind of array as <c>GetItemList()</c>, with the items ordered by
+		/// their keys.
+		/// <para>Items whose keys the comparer treats as equal are all returned, but their order
+		/// among themselves is not defined.</para>
+		/// </summary>
+		/// <param name="keyComparer">The comparer for the keys, or null to use the keys' own
+		/// <c>IComparable</c> implementation.</param>
+		public virtual object[] GetItemList(IComparer keyComparer)
+		{
+			object[] keys = new object[m_StoreItemList.Count];
+			m_StoreItemList.Keys.CopyTo(keys,0);
+			Array.Sort(keys,keyComparer);
+
+			object[] list = (object[])Array.CreateInstance(StoreType,keys.Length);
+			for (int i = 0; i < keys.Length; i++)
+			{
+				// Look each value up by its key, so the pairing does not depend on
+				// Keys and Values sharing one order.
+				list.SetValue(m_StoreItemList[keys[i]],i);
+			}
+			return list;
+		}
+
 		public virtual int Count()
 		{
 			return m_StoreItemList.Count;
